A service built on AbstractService can take resources while it initialises, but the base class offers no way to have them given back. Unloading only raises the Unload event, and disposing only drops references, so a service that is disposed without being unloaded leaks whatever it took unless its author handles both paths by hand.

Derived services should be able to declare, at the point where they take something, how it is given back. That must happen exactly once, newest first, on unload or else on dispose, even if one step fails. Services that declare nothing must behave as today.

UnloadService does one thing today: it calls OnUnload, which invokes the Unload event when there is a subscriber. Dispose is described as disposing unmanaged resources, yet its body sets Initialize, Unload and GetServiceHelper to null and stops there. Neither path knows anything about what a derived service has taken in the meantime, so the base class covers the notification side of the lifecycle and leaves the ownership side to each author.

That matters because the two paths are independent. Dispose does not go through UnloadService, so cleanup written in an UnloadService override is skipped when the owner goes straight to Dispose, and cleanup written in both places has to protect itself against running twice. ApiResourcesService overrides InitializeService and calls the base version, which is the natural spot for acquiring things; there is no matching spot where the giving back is certain to happen.

The shortest remedy would be to have Dispose call UnloadService. I decide against it. It would raise Unload for owners that dispose without unloading, and raise it a second time for those that do both, which changes what present subscribers receive. It would also run a derived UnloadService override from within the base Dispose, probably after the derived Dispose has already torn down its own fields. Subscribing to the service's own Unload event is no better, since Dispose clears that event without invoking it.

So I keep a separate list of release steps, owned by the base class. A protected RegisterRelease takes an Action, and the steps sit in a Stack, because later acquisitions often depend on earlier ones and should go first. An Action covers both a disposable, through its Dispose method, and something like detaching a handler, so one method is enough. A null step is rejected at registration, where the mistake is made, rather than surfacing during a later unload.

Take a service that registers step A and then step B. Under the present lines there is nowhere to put them: UnloadService raises the event and returns, and Dispose clears three members. With the new lines, UnloadService raises the event, then runs B, then A, and leaves the stack empty. A following Dispose finds a count of 0 and only clears the members. If Dispose comes without any unload, it runs B and A itself and then clears, and still raises no Unload event.

Failure needs care, since one bad step must not strand the rest. Each step is popped before it is invoked, so it cannot run a second time even if it throws or if it calls back into Dispose. Exceptions are collected and thrown together once the stack is empty. If B throws an InvalidOperationException, A still runs and the caller gets an AggregateException holding that one exception. I prefer always wrapping over rethrowing a lone exception directly, because callers then have a single type to expect whatever the number of failures.

Order inside the two public methods is deliberate. In UnloadService the steps come after the event, so subscribers reacting to Unload still find the resources in place. If a subscriber throws, the exception propagates as it does now and the steps stay registered, to be run by a later Dispose. In Dispose the steps come before GetServiceHelper is set to null, because a step may want the helper, and the clearing sits in a finally block so that a failing step cannot leave subscribers attached. The summary on Dispose has to change as well, as it would no longer describe the method.

For services that register nothing the loop body never executes, no exception is built, and both methods have the same effect as before. The public surface does not grow, since the registration method is protected and the stack is private. A service that is unloaded and initialised again registers afresh and gets a fresh round of releases. A step registered after Dispose waits for another unload or dispose call, which I accept. The stack is not synchronised; I assume a single owner drives the lifecycle, and that should be checked before any service registers from a background thread.

Tests should use a small derived class that exposes registration. They should pin the order of event, B, A on unload; that Dispose after unload runs nothing more; that Dispose alone runs both steps without raising Unload; that a throwing B still lets A run and yields an AggregateException with one inner exception; and that after such a failure in Dispose the helper property is null. One case with no registrations should confirm that unloading still raises the event once and that disposing throws nothing.

@@ -1,5 +1,6 @@
 using VELTATIA.TRS.Common.Core.Interface;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Unity;
 
@@ -11,6 +12,11 @@
     [ExcludeFromCodeCoverage]
     public class AbstractService : IService
     {
+        /// <summary>
+        /// Release steps that have not run yet, last registered on top
+        /// </summary>
+        private readonly Stack<Action> releaseSteps = new Stack<Action>();
+
         /// <summary>
         /// Initialize event
         /// </summary>
@@ -44,6 +50,9 @@
         {
             // The Unload event is raised the same way as Initialize, through the virtual OnUnload.
             OnUnload(EventArgs.Empty);
+
+            // The steps follow the event, so subscribers still find the resources in place.
+            ReleaseRegistered();
         }
 
         /// <summary>
@@ -72,15 +81,59 @@
         }
 
         /// <summary>
-        /// Dispose unmanaged resources
+        /// Registers a step that gives back something the service has taken. Each step runs once,
+        /// last registered first, when the service is unloaded or, failing that, disposed
+        /// </summary>
+        /// <param name="release">Step to run</param>
+        protected void RegisterRelease(Action release)
+        {
+            releaseSteps.Push(release ?? throw new ArgumentNullException(nameof(release)));
+        }
+
+        /// <summary>
+        /// Runs the registered steps. A failing step does not keep the others from running
+        /// </summary>
+        private void ReleaseRegistered()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (releaseSteps.Count > 0)
+            {
+                // Popping before the call ensures that a step never runs twice, even if it throws.
+                Action release = releaseSteps.Pop();
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs the release steps that no unload has run yet, then drops subscribers and the helper
         /// </summary>
         public virtual void Dispose()
         {
-            // Clearing the events drops references to subscribers, so after Dispose neither event
-            // reaches any handler.
-            Initialize = null;
-            Unload = null;
-            GetServiceHelper = null;
+            try
+            {
+                // A step may still need the service helper, so the steps run before it is dropped.
+                ReleaseRegistered();
+            }
+            finally
+            {
+                // Clearing the events drops references to subscribers, so after Dispose neither event
+                // reaches any handler.
+                Initialize = null;
+                Unload = null;
+                GetServiceHelper = null;
+            }
         }
     }
 }
